The Expression widget states several facts about itself more than once. The name and flag of its runtime Id property are spelled out for the kind's metadata and again for the scope entry, with only a comment asking that they be kept in step. The two kinds being converted between are written out in full in both directions, every property entry repeats the same cast, and the scope cache overrides a method just to call its base. Please have each of these stated once, so that a later change cannot leave the places disagreeing. Results, order and public names must stay exactly as they are.

The weakness that matters most here is the runtime property Id. The kind yields it from RuntimeProperties as Triplet.Create("Id", true, "Text"), and the scope entry builds it again as new RuntimeProperty(this, context, "Id", true, TypeKind.Text). Nothing ties the two together except a comment saying that a change to one needs the same change to the other, and the file header repeats that warning. A rule that lives only in prose is one a hurried maintainer can miss, and the compiler stays silent when it happens.

The consequence is easy to picture. Suppose someone changes the literal "Id" in the triplet to "ElementId" and stops there. Today the kind would describe a runtime property named ElementId, while the scope entry would still offer one named Id. Both sides compile, and the mismatch probably only surfaces when an expression refers to the property. With a single definition of the name, the same change reaches both consumers in one step.

So I want the name and the flag to live in two private constants on InlineExpression itself. Kind and InlineExpressionScopeEntry are both nested in that class, so both can read its private members without anything becoming visible outside. Constants also fit because a string and a bool are all that is needed, and there is no initialisation order to think about. I call the second one simply a flag, as the present comment does, since these lines do not say what it means and I would rather not invent a meaning.

The type is the awkward part. The triplet wants the string "Text" and the scope entry wants TypeKind.Text, so they are two notations for one fact. I could try to derive one from the other, for instance by turning TypeKind.Text into a string, but that relies on how TypeKind formats itself, which these lines do not establish. A wrong guess would change the metadata quietly. I prefer to leave each notation where its consumer needs it and to say so in a comment, which shrinks the hand-kept rule from three values to one.

Another route would be to build the scope entries from the kind's RuntimeProperties sequence, so that the triplet becomes the only source. It looks attractive, but it needs the member names of Triplet and still needs a mapping from the string "Text" to a TypeKind. That is more machinery than one property deserves. A helper that creates both forms is possible too, yet the scope entry passes itself and its inherited context, so the construction reads best where it already is.

The conversion classes have a milder form of the same problem. AbstractTopLevelWidgetKind<InlineExpression.Kind>.Instance is the source in one class and the target in the other, and AbstractReferenceTopLevelWidgetKind<ReferenceInlineExpression.Kind>.Instance is the opposite pair. These long generic expressions differ by little, so it takes careful reading to confirm that the classes really mirror each other. Two private static properties with plain names make the reversal obvious at a glance.

I make those two properties rather than static readonly fields on purpose. The present getters reach for Instance each time they are called, and a property body keeps exactly that timing. A field would fetch the kinds while InlineExpression's static state is being set up, and the kinds probably have registration work of their own behind Instance. There is no reason to move that moment for the sake of a tidier declaration. The conversion classes keep their names, bases and accessibility, since at least one of them derives from a base whose name says it registers itself.

In Properties, all six entries have the shape Pair.Create((PropertyDescriptor)X, XMetadata), with a comment explaining that the cast exists only to steer type inference. A small private helper whose parameters are declared as PropertyDescriptor and PropertyMetadata gives the compiler the same information once. The call sites then read as a plain table of descriptor and metadata. The helper can be static, because it uses nothing but its two arguments.

One detail needs checking there: an explicit cast accepts more conversions than argument passing does. If a descriptor were declared as something that only converts explicitly, the call would not compile. The existing comment says that the casts are there for inference, so the descriptors are most likely ordinary subtypes, and a build settles the question either way. There is no variant of this that compiles and hands over a different descriptor.

The getter remains an iterator, so each pair is still created only when the sequence reaches it, and the order remains custom style, name, value, example, style, escape content. For example, the third element is currently a pair of ValuePropertyDescriptor, typed as PropertyDescriptor, with ValuePropertyMetadata. Through the helper it is a pair of the same two objects with the same static types. Consumers that show properties in sequence therefore get what they get now.

For the runtime property the values line up the same way. Enumerating RuntimeProperties today gives one triplet holding "Id", true and "Text", and the constants produce that same triplet. Enumerating the scope entry's runtime properties gives one RuntimeProperty with this entry as parent, the same context, the name "Id", the flag true and TypeKind.Text, before and after. On the conversion side, SourceKind of the class that goes to the reference kind still returns the inline expression kind's Instance, and its TargetKind still returns the reference one.

The scope cache override is the last piece. AddEntries in InlineExpressionScopeCache does nothing but call base.AddEntries(), so it restates what inheritance already provides. Without it, a virtual call lands directly on the inherited implementation and the same entries are added. I keep the class itself and its constructor, since the widget probably creates its cache through that type, and I leave a short comment so that the absence of an override reads as intended. Other widgets do override AddEntries, so a reader may well look for one here.

I also keep GetRuntimeProperties in the scope entry as a separate private method. The list box and the abstract table follow the same arrangement, with a private method of that name, and folding it away here would make this widget the odd one out for no gain. The header comment does need mending, because its claim that both places must stay in step would no longer be accurate for the name and the flag. It should say what is shared and that only the type is still written twice.

A test worth having would enumerate the kind's RuntimeProperties and expect exactly one triplet of "Id", true and "Text", then check that the scope entry offers a matching Id of type Text after its base children. That guards the one remaining hand-kept agreement. A second check could assert that the two conversions are mirror images, with each one's SourceKind being the other's TargetKind, and a third could pin the order of the six property descriptors. None of these should need different expectations before and after this work, which is the point of it.

@@ -4,8 +4,9 @@
  * parents accept it, its property metadata, one runtime property and two child collections. Two
  * conversion classes pair this kind with the reference inline expression kind, one for each
  * direction. The scope cache adds nothing beyond its base. The scope entry appends a runtime Id
- * property of type Text to the base children, mirroring the RuntimeProperties triplet, so both
- * places must stay in step.
+ * property of type Text to the base children, matching the RuntimeProperties triplet. Both take
+ * the name and the flag from the same constants; only the type is written in each place, because
+ * one needs it as a string and the other as a TypeKind.
  */
 using System;
 using System.Collections.Generic;
@@ -103,23 +104,29 @@
 	
 				// Metadata
 				public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties { get {
-					// Each descriptor is cast to PropertyDescriptor so that Pair.Create infers the
-					// same first type for all six pairs and they fit the declared element type.
-					yield return Pair.Create((PropertyDescriptor)CustomStylePropertyDescriptor, CustomStylePropertyMetadata);
-					yield return Pair.Create((PropertyDescriptor)NamePropertyDescriptor, NamePropertyMetadata);
-					yield return Pair.Create((PropertyDescriptor)ValuePropertyDescriptor, ValuePropertyMetadata);
-					yield return Pair.Create((PropertyDescriptor)ExamplePropertyDescriptor, ExamplePropertyMetadata);
-					yield return Pair.Create((PropertyDescriptor)StylePropertyDescriptor, StylePropertyMetadata);
-					yield return Pair.Create((PropertyDescriptor)EscapeContentPropertyDescriptor, EscapeContentPropertyMetadata);
+					yield return CreatePropertyEntry(CustomStylePropertyDescriptor, CustomStylePropertyMetadata);
+					yield return CreatePropertyEntry(NamePropertyDescriptor, NamePropertyMetadata);
+					yield return CreatePropertyEntry(ValuePropertyDescriptor, ValuePropertyMetadata);
+					yield return CreatePropertyEntry(ExamplePropertyDescriptor, ExamplePropertyMetadata);
+					yield return CreatePropertyEntry(StylePropertyDescriptor, StylePropertyMetadata);
+					yield return CreatePropertyEntry(EscapeContentPropertyDescriptor, EscapeContentPropertyMetadata);
 				} }
+	
+				/// <summary>
+				/// Pairs a descriptor with its metadata. The parameter types make Pair.Create infer
+				/// the element type of Properties, whatever the descriptor's own type is.
+				/// </summary>
+				private static Pair<PropertyDescriptor, PropertyMetadata> CreatePropertyEntry(PropertyDescriptor descriptor, PropertyMetadata metadata) {
+					return Pair.Create(descriptor, metadata);
+				}
 	
 				// IExpressionWidget: provides these metadata
 				public override IEnumerable<Triplet<String, Boolean, String>> RuntimeProperties {
 					get {
-						// Name, flag and type here match the RuntimeProperty that
-						// InlineExpressionScopeEntry creates, so a change to one needs the same
-						// change to the other.
-						yield return Triplet.Create("Id", true, "Text");
+						// InlineExpressionScopeEntry creates its RuntimeProperty from the same name
+						// and flag. The type is a string here and TypeKind.Text there, so those two
+						// have to agree.
+						yield return Triplet.Create(IdRuntimePropertyName, IdRuntimePropertyFlag, "Text");
 					}
 				}
 	
@@ -135,18 +142,44 @@
 			}
 			
 			/// <summary>
+			/// Name of the widget's only runtime property, shared by the kind's RuntimeProperties
+			/// and the scope entry.
+			/// </summary>
+			private const string IdRuntimePropertyName = "Id";
+			
+			/// <summary>
+			/// Flag that goes with IdRuntimePropertyName in both of those places.
+			/// </summary>
+			private const bool IdRuntimePropertyFlag = true;
+			
+			/// <summary>
+			/// This widget's own kind, as the two conversions below see it. Looked up on every
+			/// call, so that nothing is fetched before a conversion asks for it.
+			/// </summary>
+			private static AbstractObjectKind InlineExpressionKind {
+				get { return AbstractTopLevelWidgetKind<InlineExpression.Kind>.Instance; }
+			}
+			
+			/// <summary>
+			/// The reference counterpart of InlineExpressionKind, looked up in the same way.
+			/// </summary>
+			private static AbstractObjectKind ReferenceInlineExpressionKind {
+				get { return AbstractReferenceTopLevelWidgetKind<ReferenceInlineExpression.Kind>.Instance; }
+			}
+			
+			/// <summary>
 			/// The source and target kinds are the reverse of those in the class below; together
 			/// the two classes convert in both directions, and each derives from a different
 			/// conversion base.
 			/// </summary>
 			public sealed class FromInlineExpressionToReferenceInlineExpressionConversion : FromReferenceableElementToReferenceElementConversion<FromInlineExpressionToReferenceInlineExpressionConversion> {
-				public override AbstractObjectKind SourceKind { get { return AbstractTopLevelWidgetKind<InlineExpression.Kind>.Instance; } }
-				public override AbstractObjectKind TargetKind { get { return AbstractReferenceTopLevelWidgetKind<ReferenceInlineExpression.Kind>.Instance; } }
+				public override AbstractObjectKind SourceKind { get { return InlineExpressionKind; } }
+				public override AbstractObjectKind TargetKind { get { return ReferenceInlineExpressionKind; } }
 			}
 			
 			public sealed class FromReferenceInlineExpressionToInlineExpressionConversion : AutoRegistryKindConversion<FromReferenceInlineExpressionToInlineExpressionConversion> {
-				public override AbstractObjectKind SourceKind { get { return AbstractReferenceTopLevelWidgetKind<ReferenceInlineExpression.Kind>.Instance; } }
-				public override AbstractObjectKind TargetKind { get { return AbstractTopLevelWidgetKind<InlineExpression.Kind>.Instance; } }
+				public override AbstractObjectKind SourceKind { get { return ReferenceInlineExpressionKind; } }
+				public override AbstractObjectKind TargetKind { get { return InlineExpressionKind; } }
 			}
 			
 			private class InlineExpressionScopeCache : AbstractTopLevelWidgetScopeCache {
@@ -154,15 +187,9 @@
 					get { return (InlineExpression)owner; }
 				}
 				
+				// AddEntries is inherited unchanged, so the scope cache holds exactly the entries
+				// that AbstractTopLevelWidgetScopeCache adds.
 				public InlineExpressionScopeCache(InlineExpression owner) : base (owner) {}
-				
-				/// <summary>
-				/// The override only calls the base, so the scope cache holds exactly the entries
-				/// that AbstractTopLevelWidgetScopeCache adds.
-				/// </summary>
-				protected override void AddEntries() {
-					base.AddEntries();
-				}
 			}
 			
 			private partial class InlineExpressionScopeEntry : AbstractTopLevelWidgetScopeEntry {
@@ -188,9 +215,10 @@
 	
 				private IEnumerable<ScopeEntry> GetRuntimeProperties() 
 				{
-					// Yields the single runtime property Id with type Text, under this entry as
-					// parent and in the same context.
-					yield return new RuntimeProperty(this, context, "Id", true, TypeKind.Text);
+					// Yields the single runtime property Id, under this entry as parent and in the
+					// same context. TypeKind.Text is the counterpart of the "Text" string in the
+					// kind's RuntimeProperties.
+					yield return new RuntimeProperty(this, context, IdRuntimePropertyName, IdRuntimePropertyFlag, TypeKind.Text);
 				}
 			}
 		}
